The per-level ticket costs and the ball machine speeds are shared game settings, yet any code can overwrite an entry, or swap out the whole table, while the game runs. Every later read then gets the wrong number. The ticket costs are also written out twice, so the list and the named easy, normal and hard costs can disagree.

Make both tables impossible to alter after start-up, with attempts to write to them failing at build time. Keep the list and the named costs in step. Reading entries and sizes must work as now, with the same values.

PLAY_LEVEL_TICKET_COST_LIST and BALL_MACHINE_SPEED_VALUE are both declared public static with plain array types. That leaves them open in two ways: any code can assign to an element, and any code can assign a different array, or null, to the field itself. The scalar settings beside them are const and have neither weakness, so these two tables are tuning values in name only.

The cost list has a second problem. It holds the literals 1, 3 and 5, and the three constants just below it, PLAY_EASY_TICKET_COST, PLAY_NORMAL_TICKET_COST and PLAY_HARD_TICKET_COST, hold the same literals again. Nothing ties them together, and the comment above the list even admits that the entries can drift. Drift can come from a runtime write, or simply from someone retuning one copy and forgetting the other.

The consequences land on real charges. The lobby and play screens multiply the number of selected tickets by the list entry for the room level, so the list is what the player pays by. With four tickets on the hard level the charge is 4 times 5, or 20. If some code has earlier run an assignment of 0 to index 2, the same purchase comes to 0 while PLAY_HARD_TICKET_COST still says 5. If instead a maintainer raises that constant to 6, the list still yields 20 where 24 is intended.

Marking the fields readonly is the obvious first step, but it is not sufficient alone. In C# a readonly array field only fixes the reference; the elements stay writable, so the assignment to index 2 still compiles and still takes effect. Dropping the arrays for const is not possible either, since the language does not allow a const array with contents.

A property that builds a fresh array on each read would protect the shared values, but it turns a mistaken write into a silent no-op on a temporary copy, and it allocates on every lookup. I prefer the mistake to be reported by the compiler. So I wrap each array in a small nested class, LevelCostTable and BallSpeedTable, whose indexer has a getter and no setter, and I hold each in a static readonly field. Element writes and replacement of the table are then both compile errors.

The field names and the bracket syntax stay the same, which matters because the callers I know of all read by index: one index for the cost list, two for the speeds. The getters return int and float, so expressions such as a multiplication by the cost entry keep their types. I also carry over Length on the cost table and GetLength on the speed table, since those are the ordinary ways to ask the arrays their size and other code probably should not have to change for that.

The cost table is built from the three named constants in easy, normal, hard order. Index 0 gives 1, index 1 gives 3 and index 2 gives 5, exactly as now, but retuning the hard cost to 6 now moves index 2 to 6 as well, and the four-ticket charge becomes 24. The constants being declared after the table is harmless, because const values are resolved at compile time and do not depend on the order of static initialisation.

Out-of-range reads keep their behaviour. Both indexers pass the indices straight to the inner array, so a level of 3 still throws IndexOutOfRangeException, and so does a second index of 2 on the speeds. I do not add clamping, since hiding a bad room level would be a separate decision. Each constructor clones what it receives, so a table cannot be changed afterwards through an array that somebody else still holds. The speed values themselves stay put: reading row 0 gives 6 and then 4.5, row 1 gives 4 and 3, and row 2 gives 3 and 3.

There is one compatibility cost. Code that treats a table as a genuine array, by passing it to an int[] parameter, looping over it with foreach or writing to it, no longer compiles. For writes that is the whole point. For the others it still has to be checked across the project, though a full build answers the question at once, and reading by index up to Length is a direct replacement. The comments that call these members arrays, or say their contents can change at runtime, become false, so they need new wording too.

A test should pin the three cost entries against the three named constants rather than against bare numbers, check that Length is 3, and check that GetLength gives 3 for dimension 0 and 2 for dimension 1. It should also read all six speeds, confirm that an out-of-range index still throws, and build a table from a local array, alter that array afterwards and confirm that the table is unaffected. The ban on writes needs no runtime test, because the compiler enforces it.

@@ -1,9 +1,9 @@
 /*
  * Game-wide tuning values for room size, attack item bundle prices, paid ticket and coin packs,
  * stamp enums, difficulty ticket costs and number-ball machine speed. Every member is static, so
- * callers read it straight from the class without creating an instance. The two arrays at the end
- * are plain static fields rather than constants, so code elsewhere can change their contents at
- * runtime.
+ * callers read it straight from the class without creating an instance. The two tables at the end
+ * are read-only objects rather than constants, so code elsewhere can read their entries but cannot
+ * change them.
  */
 using UnityEngine;
 
@@ -74,6 +74,45 @@
 
         public const int DEFAULT_COIN = 300;
 
+        /// <summary>
+        /// Ticket costs by difficulty level. Entries are read by index like an array, but there is
+        /// no setter, so a write does not compile.
+        /// </summary>
+        public sealed class LevelCostTable
+        {
+            private readonly int[] mCosts;
+
+            public LevelCostTable(params int[] costs)
+            {
+                mCosts = (int[])costs.Clone();
+            }
+
+            public int Length { get { return mCosts.Length; } }
+
+            public int this[int level] { get { return mCosts[level]; } }
+        }
+
+        /// <summary>
+        /// Ball machine speeds by row and column. Entries are read with two indices like a
+        /// two-dimensional array, but there is no setter, so a write does not compile.
+        /// </summary>
+        public sealed class BallSpeedTable
+        {
+            private readonly float[,] mSpeeds;
+
+            public BallSpeedTable(float[,] speeds)
+            {
+                mSpeeds = (float[,])speeds.Clone();
+            }
+
+            public int GetLength(int dimension)
+            {
+                return mSpeeds.GetLength(dimension);
+            }
+
+            public float this[int row, int column] { get { return mSpeeds[row, column]; } }
+        }
+
         public enum StampType
         {
             WOOD,
@@ -128,19 +167,23 @@
         }
 
         /// <summary>
-        /// The array is indexed 0 to 2 in the same easy, normal and hard order as the three
-        /// constants below. Because it is a mutable static array, its entries can drift from those
-        /// constants if they are changed at runtime.
+        /// The table is indexed 0 to 2 in easy, normal and hard order. It is built from the three
+        /// constants below and is read-only, so its entries always match them. To change a cost,
+        /// change the constant.
         /// </summary>
-        public static int[] PLAY_LEVEL_TICKET_COST_LIST = { 1, 3, 5 };   //쉬움,보통,어려움 티켓 사용량
+        public static readonly LevelCostTable PLAY_LEVEL_TICKET_COST_LIST = new LevelCostTable(
+            PLAY_EASY_TICKET_COST,
+            PLAY_NORMAL_TICKET_COST,
+            PLAY_HARD_TICKET_COST);   //쉬움,보통,어려움 티켓 사용량
         public const int PLAY_EASY_TICKET_COST = 1;
         public const int PLAY_NORMAL_TICKET_COST = 3;
         public const int PLAY_HARD_TICKET_COST = 5;
         public const int BALL_MACHINE_SPEED_UP_POINT = 15;          //숫자볼 머신 가속 기준 볼 갯수
         /// <summary>
-        /// The array has three rows of two floats each, so any read must keep the first index in
-        /// 0..2 and the second in 0..1.
+        /// The read-only table has three rows of two floats each, so any read must keep the first
+        /// index in 0..2 and the second in 0..1.
         /// </summary>
-        public static float[,] BALL_MACHINE_SPEED_VALUE = { { 6, 4.5f }, { 4, 3 }, { 3, 3 } };
+        public static readonly BallSpeedTable BALL_MACHINE_SPEED_VALUE = new BallSpeedTable(
+            new float[,] { { 6, 4.5f }, { 4, 3 }, { 3, 3 } });
     }
 }
